Let callers limit which firmware versions are listed for a device. Today every version found in the folder for the device id is reported, so a screen that should only offer versions from a certain release upward, or up to a certain release, has to parse and compare the version strings itself and may order them differently from the list. A caller should be able to give a lowest version, a highest version, or both, each inclusive, before starting the read. A malformed limit should be refused when it is given. Without limits, the result must stay exactly as it is now.

The class has one job: find the firmware files that belong to a device id, pull the version out of each name, and hand the versions back in ascending order. The query in ReadProcess takes every file whose name starts with the id, drops names that yield no version text, sorts on VersionToInt and selects the text. Nothing lets a caller say that some of those versions are of no interest, so the whole set always comes back.

That pushes the work onto whoever receives the list. Filtering there is less simple than it looks, because the versions arrive as strings and VersionToInt is private. Plain string comparison puts "1.10.3" before "1.9.40", which is the wrong way round, so a receiver has to write its own numeric comparison and keep it in step with this one. The comparison already exists here, next to the query, so this is where a limit belongs.

I want two optional limits, a lowest and a highest version, both inclusive. Inclusive is the natural reading of "from 1.9.40 upward", and it lets a caller pin a single version by giving the same value twice. Each limit works alone, since a minimum without a maximum is probably the common need. Null means no limit and is the default.

Settable properties suit this better than more constructor parameters. The constructor already takes four arguments, three of them strings, and two more strings in the same row would be easy to swap by mistake. Upgrade.cs creates the reader in two places, subscribes to ReadVersionFinish and calls Start; those lines compile untouched with properties, and they get no limits because they set none.

Take a folder holding X_1.2.3.bin, X_1.9.40.bin, X_1.10.3.bin and X_2.0.0.bin, read for the id X. The keys are 1,002,003, 1,009,040, 1,010,003 and 2,000,000, and the present query returns all four in that order. With MinimumVersion set to "1.9.40" and MaximumVersion set to "1.10.3", the new condition keeps keys from 1,009,040 to 1,010,003, so the list is 1.9.40 and 1.10.3. With only the minimum set, 2.0.0 comes back as well.

For the case without limits, Start turns a missing minimum into int.MinValue and a missing maximum into int.MaxValue. Every int lies between those two, so the added condition can never drop an entry, whatever key a file name produces. The sort still runs on the same VersionToInt value, only held in a name now so that it is computed once for both the test and the ordering. The order of entries and the selected text therefore stay as they are.

The limits have to be read at a well-defined moment. ReadProcess runs on its own thread, and if the query looked at the properties while it ran, a caller that changed one right after Start could get a list cut by a mix of old and new values. Start converts both limits to keys on the calling thread and passes them in. A later change to a property then affects only the next Start. The thread body becomes a small lambda for that purpose, which is simpler than packing two values into one object parameter.

Malformed limits need a clear answer. If "1.2" or "abc" were only parsed inside Start, the caller would get an index or format error from VersionToInt, some distance from the assignment that caused it. Checking in the setter puts an ArgumentException at the line that supplied the bad value. I accept exactly three dot-separated numbers and refuse an empty string too, because null already says "no limit" and a blank more likely comes from an unfilled field.

I also cap each number in a limit at three digits. The key gives minor and patch a weight of 1,000 steps each, so a patch of 1000 would count as one whole minor step: "1.0.1000" and "1.1.0" both give 1,001,000. Such a limit would cut in a surprising place. With three digits the largest limit is 999.999.999, whose key is 999,999,999, comfortably inside an int. The cap applies to limits only; a file whose name carries a bigger number is still read and keyed as before. When limits are set, such a file is placed by that same key, so the cut always agrees with the position in the list.

A minimum above the maximum is not an error in either setter, since the two are assigned one after the other and a temporary crossing is legitimate while a caller replaces both. If they are still crossed at Start, no key satisfies both conditions and the list is empty. The readiness flag is set after the loop regardless of how many entries were added, so an empty range reports ready with no versions, the same meaning an existing folder without matching files has now. The comment beside that flag should say so, because limits give a second way to reach it.

The other comments need the same care. The header says VersionToInt is the sort key, which becomes only half the story once it also decides what falls inside the limits, and the summary on VersionToInt should warn that both uses depend on it. Anyone who later alters that formula then knows they are moving the cut as well as the order.

Tests should pin the four-file example: all four without limits, two with both limits, and three with only the minimum, which also proves the bounds are inclusive. A crossed pair should give a ready result with an empty list. The setters should take null and "1.2.3", and throw ArgumentException for "1.2", an empty string and "1.0.1000". A last check can set a limit, call Start, clear the limit at once and confirm that the result still respects the value that was in force at Start.

@@ -1,8 +1,9 @@
 /*
  * Lists the firmware versions for a device by scanning file names in the Firmwares folder on a
  * worker thread, then reports them in ascending order through ReadVersionFinish. The constructor
- * stores the inputs, and Start launches ReadProcess, which uses VersionToInt as the sort key. The
- * APU id and version are stored but never read here.
+ * stores the inputs, and Start launches ReadProcess, which uses VersionToInt as the sort key and to
+ * keep only versions between the optional MinimumVersion and MaximumVersion. The APU id and version
+ * are stored but never read here.
  */
 namespace AssistantManager.DIMControl
 {
@@ -22,6 +23,8 @@
         private string DeviceIdInstance;
         private UAVUpToolNode DeviceNodeInstance;
         private string FirmwareFolder = (AppDomain.CurrentDomain.BaseDirectory + @"Firmwares");
+        private string MaximumVersionInstance;
+        private string MinimumVersionInstance;
         public event EventHandler<ReadVersionFinishEventArgs> ReadVersionFinish;
 
         public ReadVersionFromFolder(UAVUpToolNode DeviceNode, string DeviceId, string APUDeviceId, string APUSelectVersion)
@@ -32,7 +35,49 @@
             this.APUSelectVersionInstance = APUSelectVersion;
         }
 
-        private void ReadProcess()
+        /// <summary>
+        /// Highest version to list, itself included, written like "1.2.3". Null, the default, means
+        /// no upper limit. The value in force when Start is called is the one that counts.
+        /// </summary>
+        public string MaximumVersion
+        {
+            get
+            {
+                return this.MaximumVersionInstance;
+            }
+            set
+            {
+                this.MaximumVersionInstance = CheckLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// Lowest version to list, itself included, written like "1.2.3". Null, the default, means
+        /// no lower limit. The value in force when Start is called is the one that counts.
+        /// </summary>
+        public string MinimumVersion
+        {
+            get
+            {
+                return this.MinimumVersionInstance;
+            }
+            set
+            {
+                this.MinimumVersionInstance = CheckLimit(value);
+            }
+        }
+
+        private static string CheckLimit(string value)
+        {
+            // More than three digits would carry into the next part of the VersionToInt key.
+            if ((value != null) && !Regex.IsMatch(value, @"\A[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\z"))
+            {
+                throw new ArgumentException("A version limit must be three dot-separated numbers of at most three digits each.", "value");
+            }
+            return value;
+        }
+
+        private void ReadProcess(int lowestKey, int highestKey)
         {
             IEnumerable<string> source;
             List<string> versionList = new List<string>();
@@ -49,14 +94,16 @@
                 source = from f in info.GetFiles(this.DeviceIdInstance + "*")
                     let m = Regex.Match(f.Name, pattern)
                     where !string.IsNullOrWhiteSpace(m.Value)
-                    orderby this.VersionToInt(m.Value)
+                    let key = this.VersionToInt(m.Value)
+                    where (key >= lowestKey) && (key <= highestKey)
+                    orderby key
                     select m.Value;
                 foreach (string version in source)
                 {
                     versionList.Add(version);
                 }
-                // An existing folder with no matching files still counts as ready, with an empty
-                // list.
+                // An existing folder with no matching files, or none within the version limits,
+                // still counts as ready, with an empty list.
                 isVersionReady = true;
             }
             catch (DirectoryNotFoundException)
@@ -92,12 +139,17 @@
 
         public void Start()
         {
-            new Thread(new ThreadStart(this.ReadProcess)).Start();
+            // The limits are read here, on the calling thread, so that changing them later cannot
+            // affect a read that is already running.
+            int lowestKey = (this.MinimumVersionInstance == null) ? int.MinValue : this.VersionToInt(this.MinimumVersionInstance);
+            int highestKey = (this.MaximumVersionInstance == null) ? int.MaxValue : this.VersionToInt(this.MaximumVersionInstance);
+            new Thread(() => this.ReadProcess(lowestKey, highestKey)).Start();
         }
 
         /// <summary>
         /// Builds a sort key as major*1,000,000 + minor*1,000 + patch. For example, "2.10.3" gives
-        /// 2,010,003, which sorts above "2.9.40" at 2,009,040.
+        /// 2,010,003, which sorts above "2.9.40" at 2,009,040. The version limits are compared by
+        /// the same key, so they always agree with the order of the list.
         /// </summary>
         private int VersionToInt(string version)
         {
